The data loader only keeps a count of finished tabs. When one spreadsheet tab fails, nothing says which one. The only way to recover is to reload every tab. `IsLoaded` stays false for good.

Reloading has a second problem. If a reload starts while an earlier load still has requests in flight, those old responses land in the fresh tables and are counted. `IsLoaded` can then turn true before the new data is in.

Wanted:
- per-tab load state, queryable by gid and by scene
- a way to refetch only the failed tabs
- reloads that ignore responses from a load they replaced

Right now `LoadAllData` clears `dataByGid`, `allData` and `loadedCount`, then starts one `ConvertJson.FetchData` per entry in `sheets`. The success callback stores the tab under its gid, merges its rows into `allData` and increments `loadedCount`. The failure callback only logs `DataLoader: gid=... 로드 실패 - ...`. `IsLoaded` is simply `loadedCount >= sheets.Length`. A single integer is the whole of the loader's knowledge about its progress.

That integer causes two distinct problems. The first is recovery after a failure. Take two sheets with gids "0" and "9", where "9" fails. After both responses, `loadedCount` is 1 and `sheets.Length` is 2, so `IsLoaded` is false. Nothing in the class can say that "9" is the culprit; only the log line names it. The only way forward is to call `LoadAllData` again. That throws away the good tab "0" and fetches it again along with "9". Meanwhile the keyword recognizer keeps asking `GetKeywordsByScene` for a scene whose tab may never have arrived, and it gets an empty list. It cannot tell that apart from a tab that really has no answers.

The second problem is reload races. `LoadAllData` is public and clears the tables synchronously, but the callbacks from the previous call are still pending. Each callback captures only `gid` and `sheet`, nothing that identifies which load it belongs to. Say I call `LoadAllData` twice in quick succession with the same two sheets. The two responses from the first call can arrive after the second call has reset `loadedCount` to 0. They raise it to 2, so `IsLoaded` reports true while the second load's own requests are still pending. When those arrive, `loadedCount` ends at 4. Worse, the stale results are written into the freshly cleared `dataByGid` and `allData`. The "cleared" state is therefore not clean.

Both problems come from the loader tracking a count instead of tracking each tab. So I want a per-tab state with the values unknown, pending, loaded and failed. I will keep it in an array parallel to `sheets`, indexed by position rather than by gid. Nothing stops two `sheets` entries from sharing a gid, and the `Awake` comment already admits duplicate scene names. A gid-keyed dictionary would let two entries overwrite each other's state. With an index, every configured row has its own slot. `loadedCount` still counts successes per row as before, so `IsLoaded` keeps its meaning exactly.

For the race, I add a load version that `LoadAllData` increments. Every fetch captures the version it was started under. Both callbacks compare it to the current value and return early if they differ. I considered cancelling the old requests instead. But `ConvertJson.FetchData` takes callbacks and returns nothing I can hold on to, so cancelling would mean changing another class. A version check is local to this file and catches every stale response, whatever order the responses arrive in.

I apply the check before the log in both callbacks. A stale success then no longer prints a misleading `(n/total)` progress line against the new load. A stale failure is likewise dropped, because it describes a request the current load never made. The error text for current failures stays exactly as it is, `gid=... 로드 실패 - ...`. That line is what anything watching the log keys on, including the check that waits for "gid=9" to appear.

To make retry possible, the per-tab fetch moves out of the loop into a private method that takes the sheet index and the version. `LoadAllData` calls it for every index. A new public `RetryFailed` walks the state array and calls it only for slots marked failed, using the current version. The fetch method sets the slot to pending before calling `FetchData`. This ordering matters in two ways. If `FetchData` ever invokes a callback synchronously, for instance from a cache, the callback's loaded or failed state is written after pending rather than overwritten by it. It also means a second `RetryFailed` issued before the first retry answers skips those slots, so no tab is requested twice in parallel.

A retried success goes through the same path as a first success. It stores the tab in `dataByGid`, merges into `allData` and increments `loadedCount`. Retrying "9" from the example above therefore lifts `loadedCount` from 1 to 2 and makes `IsLoaded` true. No good tab is fetched again. A retried tab merges whenever it arrives, which is after the tabs already loaded. The existing rule that a later tab overwrites a shared row id then means the retried tab wins such ids. That is just the present arrival-order rule applied once more, so I extend the `allData` comment to say it rather than change the merge.

I also want failures to be cheap to check without scanning, so I keep a failed counter next to `loadedCount` and expose `HasFailed`. The counter rises when a current-version failure lands. `RetryFailed` lowers it by one for each slot it moves back to pending. `LoadAllData` resets it to zero along with everything else. A tab that fails again on retry raises it again, so `HasFailed` always describes the present state rather than history.

Per-tab queries come in two forms, mirroring the keyword lookups. `GetLoadStateByGid` scans the state array for rows with that gid. If any of them is loaded it returns loaded, since `dataByGid` then holds that gid's data. Otherwise it returns failed if any row failed, then pending, and unknown if no row has the gid at all. `GetLoadStateByScene` goes through `GetGidByScene` and returns unknown for a scene that is not configured. That matches how `GetKeywordsByScene` returns an empty list for such a scene. The enum puts unknown first so that a freshly created state array, before any fetch is issued, reads as unknown. Before `Start` runs, the array is empty, so both queries return unknown instead of indexing past the end.

Several things stay as they are. `IsLoaded`, `GetText`, `GetAnswer`, the keyword lookups and the record methods are unchanged. A failed tab that is never retried still leaves `IsLoaded` false. An empty `sheets` array still gives true at once, because `LoadAllData` allocates a zero-length state array and the loop does nothing. The success log keeps its scene name, gid and `loadedCount/sheets.Length` format. Comments that the restructuring makes inaccurate need fixing. The note about holding `gid` in a local refers to a loop that no longer exists. The `IsLoaded` summary says it stays false after any failure, which is only true until a successful retry. The file header should mention the per-tab states, retrying and stale-response handling.

A test should pin down four behaviours:
- With one tab set to fail, `GetLoadStateByGid` reports failed for it and loaded for the other, and `HasFailed` is true.
- After making the fetch succeed and calling `RetryFailed`, `IsLoaded` becomes true, the failed state clears, and the good tab was fetched exactly once.
- Two back-to-back `LoadAllData` calls whose first set of responses is delivered late should end with `loadedCount` equal to `sheets.Length`, not double it. `IsLoaded` should not turn true before the second load's responses arrive.
- `GetLoadStateByScene` on an unconfigured scene returns unknown.

@@ -2,6 +2,9 @@
  * Loads one spreadsheet tab per configured scene through ConvertJson and keeps the text in memory,
  * along with the last run's time record. Awake maps scene names to tab gids, and Start calls
  * LoadAllData. Its fetches finish asynchronously, and each success adds one to loadedCount.
+ * Each tab's state (pending, loaded or failed) is tracked per sheets entry, failed tabs can be
+ * fetched again with RetryFailed, and responses that belong to a load which LoadAllData has since
+ * restarted are ignored.
  * Results are stored per gid and also merged into one table keyed by row id, so a tab that arrives
  * later overwrites an id it shares with an earlier one.
  */
@@ -30,21 +33,33 @@
     Dictionary<string, Dictionary<string, Dictionary<string, string>>> dataByGid = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
     /// <summary>
     /// Merged rows from all tabs. The merge order follows response arrival, not the order of the
-    /// sheets array.
+    /// sheets array; a tab fetched again by RetryFailed merges when it arrives, after the tabs
+    /// that already loaded.
     /// </summary>
     Dictionary<string, Dictionary<string, string>> allData = new Dictionary<string, Dictionary<string, string>>();
     Dictionary<string, string> sceneToGid = new Dictionary<string, string>();
     int loadedCount;
+    int failedCount;
+    // 시트별 로드 상태 (sheets 배열과 같은 순서)
+    LoadState[] sheetStates = new LoadState[0];
+    // LoadAllData를 부를 때마다 증가, 이전 로드의 응답을 걸러냄
+    int loadVersion;
 
     // 이전 씬 기록
     public float CurrentRecord { get; private set; }
     public bool HasRecord { get; private set; }
 
     /// <summary>
-    /// A failed fetch never increments loadedCount, so this stays false after any tab fails; with
-    /// an empty sheets array it is true at once.
+    /// A failed fetch never increments loadedCount, so this stays false while any tab is failed or
+    /// pending, until RetryFailed fetches it successfully; with an empty sheets array it is true
+    /// at once.
     /// </summary>
     public bool IsLoaded => loadedCount >= sheets.Length;
+
+    /// <summary>
+    /// True while at least one tab of the current load has failed and has not been retried.
+    /// </summary>
+    public bool HasFailed => failedCount > 0;
 
     void Awake()
     {
@@ -66,27 +81,59 @@
         dataByGid.Clear();
         allData.Clear();
         loadedCount = 0;
-
-        foreach (var sheet in sheets)
-        {
-            // Held in a local so each tab's callbacks, which run after the loop has ended, still
-            // see that tab's gid.
-            string gid = sheet.gid;
-            ConvertJson.FetchData(path, gid, range, (result) =>
+        failedCount = 0;
+        loadVersion++;
+        sheetStates = new LoadState[sheets.Length];
+
+        for (int i = 0; i < sheets.Length; i++)
+        {
+            FetchSheet(i, loadVersion);
+        }
+    }
+
+    /// <summary>
+    /// 실패한 시트만 다시 요청. 이미 로드됐거나 요청 중인 시트는 건드리지 않음.
+    /// </summary>
+    public void RetryFailed()
+    {
+        for (int i = 0; i < sheetStates.Length; i++)
+        {
+            if (sheetStates[i] != LoadState.Failed) continue;
+            failedCount--;
+            FetchSheet(i, loadVersion);
+        }
+    }
+
+    void FetchSheet(int index, int version)
+    {
+        var sheet = sheets[index];
+        // Held in a local so the callbacks, which run after this method has returned, still
+        // see this tab's gid.
+        string gid = sheet.gid;
+        // Set before the request so a callback that runs synchronously is not overwritten.
+        sheetStates[index] = LoadState.Pending;
+        ConvertJson.FetchData(path, gid, range, (result) =>
+        {
+            // LoadAllData가 다시 불렸으면 이전 로드의 응답은 버림
+            if (version != loadVersion) return;
+            sheetStates[index] = LoadState.Loaded;
+            dataByGid[gid] = result;
+            foreach (var kv in result)
             {
-                dataByGid[gid] = result;
-                foreach (var kv in result)
-                {
-                    allData[kv.Key] = kv.Value;
-                }
-                loadedCount++;
-                Debug.Log($"DataLoader: {sheet.sceneName}(gid={gid}) 로드 완료 ({loadedCount}/{sheets.Length})");
-            }, (error) =>
-            {
-                Debug.LogError($"DataLoader: gid={gid} 로드 실패 - {error}");
-            });
-        }
-    }
+                allData[kv.Key] = kv.Value;
+            }
+            loadedCount++;
+            Debug.Log($"DataLoader: {sheet.sceneName}(gid={gid}) 로드 완료 ({loadedCount}/{sheets.Length})");
+        }, (error) =>
+        {
+            if (version != loadVersion) return;
+            sheetStates[index] = LoadState.Failed;
+            failedCount++;
+            Debug.LogError($"DataLoader: gid={gid} 로드 실패 - {error}");
+        });
+    }
+
+    public enum LoadState { Unknown, Pending, Loaded, Failed }
 
     public enum Language { Kr, En }
 
@@ -141,6 +188,31 @@
         return GetKeywordsByGid(gid, lang);
     }
 
+    /// <summary>
+    /// gid의 로드 상태 조회. 같은 gid가 여러 줄이면 하나라도 로드됐으면 Loaded, 아니면 Failed가 Pending보다 우선.
+    /// </summary>
+    public LoadState GetLoadStateByGid(string gid)
+    {
+        var state = LoadState.Unknown;
+        for (int i = 0; i < sheetStates.Length; i++)
+        {
+            if (sheets[i].gid != gid) continue;
+            if (sheetStates[i] == LoadState.Loaded) return LoadState.Loaded;
+            if (state != LoadState.Failed) state = sheetStates[i];
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// 씬 이름으로 로드 상태 조회 (sceneToGid 경유)
+    /// </summary>
+    public LoadState GetLoadStateByScene(string sceneName)
+    {
+        string gid = GetGidByScene(sceneName);
+        if (gid == null) return LoadState.Unknown;
+        return GetLoadStateByGid(gid);
+    }
+
     public void SetRecord(float time)
     {
         CurrentRecord = time;
